A hysteresis block accepts any thresholds and delays without comment. The falling threshold can sit at or above the rising one, a delay can be negative, or a delay can be too long to be stored exactly, and the block's properties give no hint. The properties should show, read-only, how wide the band between the thresholds is and what is wrong with the settings, if anything. Both should stay current as values change, with change notifications of their own, and be judged once after a firmware read. Values must still be accepted, saved and sent as they are today.

The four setters that matter here, RisingThreshold, FallingThreshold, RisingDelayMs and FallingDelayMs, all do the same thing: compare with the stored value, store the new one and raise OnPropertyChanged for their own name. None of them looks at any other setting. That is right for a plain value holder, but a hysteresis is a relation between two thresholds, and nothing in these lines expresses that relation.

The descriptions on the properties state the rule: the block switches ON when the input rises to or above RisingThreshold, and OFF when it falls to or below FallingThreshold. With rising at 0.5 and falling at 1.0, an input of 0.7 meets both conditions at once. With equal thresholds, the single value where they meet does the same, and there is no band left to absorb noise. Either is easy to type by accident and hard to recognise later from the output alone.

Delays have two weak points. A negative delay has no meaning, and the simulation quietly clamps it with Math.Max(0, ...), so the mistake stays hidden there. The other is precision: the file header says the config values are written as floats, and the read path casts them back to int. A float holds every whole number only up to 16777216, so a longer delay may come back slightly different. That deserves a word to the user as well.

The obvious alternative is to make the setters refuse or correct bad values. I decide against it. Assignments arrive one at a time, so a perfectly good new pair can pass through a bad state on the way. The analog switch form sets RisingThreshold first and then FallingThreshold to 0.1 below it; if the new rising value lies under the old falling value, a refusing setter would throw on a valid configuration. Clamping would be worse, since it changes what the user typed and what reaches the device.

So the check only reports. HysteresisBand gives rising minus falling, ConfigurationIssues holds the findings as flags for code, and ConfigurationStatus turns them into text for the property grid. Flags suit this because a threshold problem and problems in both delays can exist together, and the status can then join all the messages instead of showing whichever was found first. The flags property is hidden from the grid, where the text says the same thing better.

All three are marked JsonIgnore, as they follow entirely from values already saved. The numeric values of the flags therefore never reach a saved file, and the firmware layout is untouched as well: ConfigIndex keeps its members and nothing new is written to the stream.

For the findings themselves I test finiteness first. NaN compares false with everything, so without that step a NaN threshold would pass both the "falling above rising" and the "equal" test and be declared fine. Only when both thresholds are finite do I judge their order. A negative delay is reported as negative and nothing more; the precision test applies to the rest. That test compares in double, because casting a float near int.MaxValue back to int can leave the int range, while double represents both sides exactly.

Take a block with rising 1.0 and falling 0.5, and set RisingThreshold to 0.25. Today the value is stored and one notification goes out, for RisingThreshold. With the check, that same notification comes first, then HysteresisBand becomes -0.25 and ConfigurationStatus reads "Falling threshold is above rising threshold", each with its own notification. Setting falling to 0.125 afterwards moves the band to 0.125 and the status back to "OK".

For a delay, take RisingDelayMs = 16777217. The setter stores it as it stands, and so it will afterwards. As a float it becomes 16777216, one millisecond less. The status then says "Rising delay is too long to be stored exactly". A value of 16777218 is even and does fit a float, so it stays "OK"; the test concerns real loss and not a fixed ceiling, which is why I do not simply compare with a limit.

Reading from firmware needs care, because it assigns through the same setters. Loading 0.25 and 0.125 over 1.0 and 0.5 would briefly give a band of -0.25 and a swapped status, and listeners would see a warning appear and vanish for a configuration that is fine. I hold the check back while the four values are assigned and run it once afterwards. The release sits in a finally block, so a handler that throws in the middle cannot leave the check switched off for good.

Outside that read, the same passing state can still appear when code assigns properties one by one. JSON loading probably works this way too, since the constructor takes only the version. I accept that: every relevant setter runs the check again, so the last assignment always leaves the right answer. A public way to batch assignments would be more surface than this need justifies.

The results are kept in fields so that a notification goes out only when a result really differs, in line with how the setters behave now. RefreshDiagnostics stores the new band and the new issues before raising anything, so a handler for one never reads an outdated version of the other. The constructor fills these fields directly from the initial settings, without notifying, so a new object is correct before anyone touches it and the defaults are not spelled out twice.

Two consequences reach beyond the values themselves. Listeners of property changes will receive names they have not met before; a handler that treats any change as a modification only sees more of the same, but one that looks names up strictly still has to be checked. The property grid also needs a hint to redraw other rows after an edit, so the four inputs carry RefreshProperties.All. I rely on GetEnumDescription returning the Description text, which probably holds for any enum.

Tests should pin the boundaries: falling just below, equal to and above rising; NaN and infinity in either threshold; delays of -1, 0, 16777216 and 16777217; and two problems at once appearing together in the status. A rising value of 5000000 with falling computed as 0.1 less is worth including, because in float both are the same number and the status must say there is no band. A firmware read from one valid pair to another should never announce a change of status, and the stream should come out byte for byte as before.

@@ -7,6 +7,9 @@
  * and then 16-bit link words; DeserializeFromFirmwareBinary reads that layout back in the same
  * order. Live state and last-change time come from the output links through GetOutputValue and are
  * formatted by GetLinkValueAsString.
+ * The thresholds and delays are also checked: HysteresisBand, ConfigurationIssues and
+ * ConfigurationStatus point out settings that cannot work as a hysteresis or do not fit the float
+ * encoding. The check only reports; it never rejects or alters a value, and it is not stored.
  */
 using EVLAZA.CustomEditors;
 using System;
@@ -70,6 +73,23 @@
             [FirmwareRange(1)] InitialState = 5
         }
 
+        /// <summary>
+        /// Problems found in the thresholds and delays. Several can apply at once. The values are
+        /// neither saved nor sent to the firmware; the descriptions are shown to the user.
+        /// </summary>
+        [Flags]
+        public enum ConfigIssues
+        {
+            None = 0,
+            [Description("A threshold is not a finite number")] ThresholdNotFinite = 1,
+            [Description("Falling threshold is above rising threshold")] ThresholdsSwapped = 2,
+            [Description("Thresholds are equal, so there is no hysteresis band")] NoBand = 4,
+            [Description("Rising delay is negative")] RisingDelayNegative = 8,
+            [Description("Falling delay is negative")] FallingDelayNegative = 16,
+            [Description("Rising delay is too long to be stored exactly")] RisingDelayInexact = 32,
+            [Description("Falling delay is too long to be stored exactly")] FallingDelayInexact = 64
+        }
+
         // =========================================================
         //  FIELDS
         // =========================================================
@@ -84,6 +104,16 @@
         private bool _invertOutput = false;
 
         private bool _initialState = false;
+
+        // Last results of the configuration check, kept so that a notification is raised only
+        // when a result really differs.
+        private float _hysteresisBand;
+
+        private ConfigIssues _configIssues;
+
+        // True while several settings are being assigned together; RefreshDiagnostics then waits.
+        private bool _suspendDiagnostics = false;
+
         /// <summary>
         /// The default instance means Input is non-null until something assigns null to it.
         /// </summary>
@@ -94,7 +124,12 @@
         //  CONSTRUCTOR
         // =========================================================
         [JsonConstructor]
-        public objHysteresis(int ObjectVersion) : base(ObjectVersion) { }
+        public objHysteresis(int ObjectVersion) : base(ObjectVersion)
+        {
+            // Seeds the check from the field defaults without raising notifications.
+            _hysteresisBand = _risingThreshold - _fallingThreshold;
+            _configIssues = FindConfigIssues();
+        }
 
         // =========================================================
         //  OVERRIDES / PROPERTIES
@@ -114,39 +149,43 @@
         [Category("Hysteresis")]
         [Display(Order = 1)]
         [Description("Threshold to switch ON when input rises to or above this value.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float RisingThreshold
         {
             get => _risingThreshold;
             // Equals on the boxed values guards the event, so assigning the same threshold again
             // raises no PropertyChanged.
-            set { if (!Equals(_risingThreshold, value)) { _risingThreshold = value; OnPropertyChanged(nameof(RisingThreshold)); } }
+            set { if (!Equals(_risingThreshold, value)) { _risingThreshold = value; OnPropertyChanged(nameof(RisingThreshold)); RefreshDiagnostics(); } }
         }
 
         [Category("Hysteresis")]
         [Display(Order = 2)]
         [Description("Threshold to switch OFF when input falls to or below this value.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float FallingThreshold
         {
             get => _fallingThreshold;
-            set { if (!Equals(_fallingThreshold, value)) { _fallingThreshold = value; OnPropertyChanged(nameof(FallingThreshold)); } }
+            set { if (!Equals(_fallingThreshold, value)) { _fallingThreshold = value; OnPropertyChanged(nameof(FallingThreshold)); RefreshDiagnostics(); } }
         }
 
         [Category("Hysteresis")]
         [Display(Order = 3)]
         [Description("Delay (ms) applied when turning ON after crossing the rising threshold.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RisingDelayMs
         {
             get => _risingDelayMs;
-            set { if (!Equals(_risingDelayMs, value)) { _risingDelayMs = value; OnPropertyChanged(nameof(RisingDelayMs)); } }
+            set { if (!Equals(_risingDelayMs, value)) { _risingDelayMs = value; OnPropertyChanged(nameof(RisingDelayMs)); RefreshDiagnostics(); } }
         }
 
         [Category("Hysteresis")]
         [Display(Order = 4)]
         [Description("Delay (ms) applied when turning OFF after crossing the falling threshold.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int FallingDelayMs
         {
             get => _fallingDelayMs;
-            set { if (!Equals(_fallingDelayMs, value)) { _fallingDelayMs = value; OnPropertyChanged(nameof(FallingDelayMs)); } }
+            set { if (!Equals(_fallingDelayMs, value)) { _fallingDelayMs = value; OnPropertyChanged(nameof(FallingDelayMs)); RefreshDiagnostics(); } }
         }
 
         [Category("Hysteresis")]
@@ -165,6 +204,43 @@
         {
             get => _initialState;
             set { if (!Equals(_initialState, value)) { _initialState = value; OnPropertyChanged(nameof(InitialState)); } }
+        }
+
+        // =========================================================
+        //  CONFIGURATION CHECK
+        // =========================================================
+        /// <summary>
+        /// Rising minus falling threshold; negative when the two are swapped.
+        /// </summary>
+        [JsonIgnore]
+        [Category("Configuration Check")]
+        [Display(Order = 1)]
+        [Description("Width of the band between the falling and the rising threshold.")]
+        public float HysteresisBand => _hysteresisBand;
+
+        /// <summary>
+        /// The findings as flags, for code; the property grid shows ConfigurationStatus instead.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public ConfigIssues ConfigurationIssues => _configIssues;
+
+        [JsonIgnore]
+        [Category("Configuration Check")]
+        [Display(Order = 2)]
+        [Description("Problems found in the thresholds and delays, or OK when there are none.")]
+        public string ConfigurationStatus
+        {
+            get
+            {
+                if (_configIssues == ConfigIssues.None) return "OK";
+
+                var messages = Enum.GetValues(typeof(ConfigIssues))
+                    .Cast<ConfigIssues>()
+                    .Where(issue => (_configIssues & issue) != ConfigIssues.None)
+                    .Select(issue => GetEnumDescription((Enum)issue));
+                return string.Join("; ", messages);
+            }
         }
 
         // =========================================================
@@ -243,6 +319,66 @@
             }
         }
         public override string GetObjectTypeAsString() => "Hysteresis";
+
+        /// <summary>
+        /// Checks the current thresholds and delays without changing anything.
+        /// </summary>
+        private ConfigIssues FindConfigIssues()
+        {
+            var issues = ConfigIssues.None;
+
+            // NaN compares false with everything, so the order of the thresholds is judged only
+            // when both are finite.
+            if (!IsFiniteValue(_risingThreshold) || !IsFiniteValue(_fallingThreshold))
+                issues |= ConfigIssues.ThresholdNotFinite;
+            else if (_fallingThreshold > _risingThreshold)
+                issues |= ConfigIssues.ThresholdsSwapped;
+            else if (_fallingThreshold == _risingThreshold)
+                issues |= ConfigIssues.NoBand;
+
+            if (_risingDelayMs < 0)
+                issues |= ConfigIssues.RisingDelayNegative;
+            else if (!IsExactAsFloat(_risingDelayMs))
+                issues |= ConfigIssues.RisingDelayInexact;
+
+            if (_fallingDelayMs < 0)
+                issues |= ConfigIssues.FallingDelayNegative;
+            else if (!IsExactAsFloat(_fallingDelayMs))
+                issues |= ConfigIssues.FallingDelayInexact;
+
+            return issues;
+        }
+
+        private static bool IsFiniteValue(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        // Delays travel as floats. Both sides are compared as doubles, which hold any int and any
+        // float exactly; 16777217 is the first delay that fails.
+        private static bool IsExactAsFloat(int delayMs) => (double)(float)delayMs == (double)delayMs;
+
+        /// <summary>
+        /// Runs the configuration check again and notifies about the results that differ.
+        /// </summary>
+        private void RefreshDiagnostics()
+        {
+            if (_suspendDiagnostics) return;
+
+            float band = _risingThreshold - _fallingThreshold;
+            ConfigIssues issues = FindConfigIssues();
+            bool bandChanged = !Equals(_hysteresisBand, band);
+            bool issuesChanged = _configIssues != issues;
+
+            // Both results are stored before any event, so handlers never see a mixed state.
+            _hysteresisBand = band;
+            _configIssues = issues;
+
+            if (bandChanged)
+                OnPropertyChanged(nameof(HysteresisBand));
+            if (issuesChanged)
+            {
+                OnPropertyChanged(nameof(ConfigurationIssues));
+                OnPropertyChanged(nameof(ConfigurationStatus));
+            }
+        }
 
         /// <summary>
         /// Any enum that is not this class's TriggerIndex yields null; the serializer turns a null
@@ -374,16 +510,27 @@
                 }
             }
 
-            if (configIndices.TryGetValue(ConfigIndex.RisingThreshold, out var risingT))
-                RisingThreshold = (float)risingT;
-            if (configIndices.TryGetValue(ConfigIndex.FallingThreshold, out var fallingT))
-                FallingThreshold = (float)fallingT;
-
-            // The int cast truncates, so 2.9f becomes a 2 ms delay.
-            if (configIndices.TryGetValue(ConfigIndex.RisingDelayMs, out var risingD))
-                RisingDelayMs = (int)risingD;
-            if (configIndices.TryGetValue(ConfigIndex.FallingDelayMs, out var fallingD))
-                FallingDelayMs = (int)fallingD;
+            // A new threshold next to an old one can look swapped, so the configuration check
+            // waits until all four values are in place.
+            _suspendDiagnostics = true;
+            try
+            {
+                if (configIndices.TryGetValue(ConfigIndex.RisingThreshold, out var risingT))
+                    RisingThreshold = (float)risingT;
+                if (configIndices.TryGetValue(ConfigIndex.FallingThreshold, out var fallingT))
+                    FallingThreshold = (float)fallingT;
+
+                // The int cast truncates, so 2.9f becomes a 2 ms delay.
+                if (configIndices.TryGetValue(ConfigIndex.RisingDelayMs, out var risingD))
+                    RisingDelayMs = (int)risingD;
+                if (configIndices.TryGetValue(ConfigIndex.FallingDelayMs, out var fallingD))
+                    FallingDelayMs = (int)fallingD;
+            }
+            finally
+            {
+                _suspendDiagnostics = false;
+                RefreshDiagnostics();
+            }
 
             // Any value above 0.5 counts as true, so 1.0f gives true and 0.0f gives false.
             if (configIndices.TryGetValue(ConfigIndex.InvertOutput, out var invertOut))
